When the rewards page is entered and no reward is waiting, it still puts up the success message, and its reward labels and images keep whatever they last held. Until the pause page takes over, the player can be congratulated for nothing, next to a reward from an earlier visit or the layout's placeholder content. In that case the page should show no success message and no reward details, and still go on to the pause page. Entering with a reward waiting, stepping through rewards, and leaving after the last one should look as they do now.

Enter writes the localized HUD_SUCCESS text into m_congratulationText before anything has asked whether there is a reward. Only afterwards does it call Next, and because Next returns nothing, Enter has no way to learn the outcome. The message is therefore tied to opening the page, although what it celebrates is a reward.

The second half of the problem is in Next. Its reward branch fills the name, comment and congratulation labels and both images, while its else branch only requests the pause page. Nothing resets the widgets, so when the first request on entry finds no reward they keep their previous content. If the page object is reused, that is the last reward of an earlier visit; if it is fresh, it is whatever the layout was saved with. Either is wrong beside a success message, however briefly it shows.

The smallest fix is to let Next report whether it showed a reward. Enter can then set the success text when the answer is true and blank the page when it is false. Next stays the one place that requests the pause page, so leaving works the same from both paths. RewardManager offers NextRewardToShow, which hands the reward out, and I see no separate query to peek with. Calling it once just to test for a reward would probably consume it, so using the result of the real call is safer.

I considered blanking the page at the start of every Enter and letting Next fill it again. That is simpler to read, but it would switch the rarity object off and back on during an ordinary entry, and anything hooked to its activation would fire again. Blanking inside the else branch of Next is also wrong: that branch runs after the last reward has been dismissed as well, and the final reward would vanish while the page is leaving. Blanking belongs only to an entry that finds nothing.

Clearing the texts is easy, but the images need care. A Unity UI Image with a null sprite still draws a plain rectangle in its colour, so dropping the sprite alone would leave a blank box. For the rarity image I deactivate its object, as Next already does when there is no rarity sprite. For the main image I disable just the component, since the rarity image may sit beneath it in the hierarchy and I don't want its visibility to depend on that. Next must then enable the main image whenever it shows a reward, otherwise a page blanked once would hide the picture on its next visit.

Take a page whose last reward was named "Gold Kart", entered again with nothing waiting. At present the name label still reads "Gold Kart", its sprite is still drawn, the congratulation text is the HUD_SUCCESS string, and PAGE.PAUSE is requested. With the change PAGE.PAUSE is still requested, but all four texts are empty, the main image is disabled and the rarity object is inactive. Now enter with one reward waiting that has no rarity sprite: before and after alike, the labels carry that reward, the success text is set and the rarity object is inactive.

The blanking happens just after the pause request, within the same call to Enter. Should the request switch pages immediately, writing to labels on an inactive page is harmless. The success text is now set after the first reward rather than before it, but both happen in the same call, so the player sees no difference. The opening comment should mention the empty entry too, because it describes what happens when rewards run out.

A test should enter the page with no rewards after a visit that showed one, and check for empty texts, a disabled main image, an inactive rarity object and a pause request. It should then enter once more with a reward and check that the picture and success message return. A last case should show one reward, submit again, and confirm that its details remain on the page while the pause page is requested. The existing HUD tests add an AudioSource to the page's object themselves, and new cases will probably need the same.

@@ -2,6 +2,8 @@
  * Shows pending rewards one at a time after a race. Enter sets the title to the current track's
  * name and fetches RewardManager. Each submit then asks it for the next reward, plays the page's
  * sound and fills the labels and images. When no rewards remain, the page requests the pause page.
+ * If there is no reward at all on entry, the page is also blanked, so that neither the success
+ * message nor an earlier reward is on screen while it leaves.
  */
 using Galnovo;
 using TMPro;
@@ -46,12 +48,18 @@
         m_trackTitle.InitHeaderInfos(CommonMenuHeaderInfos.MENU_DEPTH.GRAND_PRIX);
         m_trackTitle.SetTitleText(GetTrackTitleText());
 
-        m_congratulationText.text = Localization.instance.Get("HUD_SUCCESS");
-
         m_rewardManager = Singleton<RewardManager>.Instance;
 
-        // The first reward is shown straight away on entry.
-        Next();
+        // The first reward is shown straight away on entry. The success message belongs to it, so
+        // the page is blanked instead when there is nothing to show.
+        if (Next())
+        {
+            m_congratulationText.text = Localization.instance.Get("HUD_SUCCESS");
+        }
+        else
+        {
+            ClearReward();
+        }
     }
 
     public override void OnSubmitAction()
@@ -61,7 +69,23 @@
 
     #endregion
 
-    private void Next()
+    // Empties every reward label and image, along with the success message.
+    private void ClearReward()
+    {
+        m_congratulationText.text = string.Empty;
+        m_rewardNameLabel.text = string.Empty;
+        m_rewardCommentLabel.text = string.Empty;
+        m_rewardCongratsMessage.text = string.Empty;
+
+        // An Image without a sprite still draws a plain rectangle, so both are hidden as well.
+        m_rewardImage.sprite = null;
+        m_rewardImage.enabled = false;
+        m_rewardRarityImage.sprite = null;
+        m_rewardRarityImage.gameObject.SetActive(false);
+    }
+
+    // Returns true when a reward was shown, false when the pause page was requested instead.
+    private bool Next()
     {
         RewardUIElement rewardToShow;
 
@@ -73,15 +97,21 @@
             m_rewardCommentLabel.text = rewardToShow.description;
             m_rewardCongratsMessage.text = rewardToShow.congratsMessage;
             m_rewardImage.sprite = rewardToShow.sprite;
+            // ClearReward may have hidden the image on an earlier visit.
+            m_rewardImage.enabled = true;
 
             // The rarity image is shown only when the reward has a rarity sprite.
             m_rewardRarityImage.gameObject.SetActive(rewardToShow.raritySprite != null);
             m_rewardRarityImage.sprite = rewardToShow.raritySprite;
+
+            return true;
         }
         else
         {
             // With no reward left, the page leaves for the pause page.
             AskNextMenu(PAGE.PAUSE, this);
+
+            return false;
         }
     }
 
